Each tap on a stage's pickable items and dolls reaches the manager through a runtime lookup by name. Because the managers are held as dynamic, every tap goes through the call-site binder, and the first tap for each manager type pays the whole binding cost at the moment the player touches the screen. Item and doll taps should become plain calls resolved while the stage is built, and each tap should still reach the same handler with the same case.

Inside Stage, Item and Doll wire their buttons as lambdas over the dynamic field M. One calls M.OnOneTapItemGet(getCase) and the other calls M.OnRagDoll(dollCase). Because M is dynamic, every invocation goes through a runtime call site. The first time a given manager type reaches that site, the runtime binder resolves the member by name. Later taps still check the site's cache before they dispatch. Taps are the one place this builder's output runs again and again during play, and the first-bind cost lands during input rather than during loading. The number of buttons doesn't matter here. What matters is that the method is found by name at tap time, when it could be found once.

I want to resolve each handler once per Stage, the first time Item or Doll needs it, into a UnityAction<int> bound to the manager instance. After that, a button's lambda only invokes that delegate with its captured case. I resolve it with reflection: GetMethod for a public instance method of that name taking a single int, then Delegate.CreateDelegate. I considered keeping the dynamic calls and relying on the call-site cache. That leaves the name lookup on the tap path, and the first-tap binding stays where it is. Binding the delegate eagerly in Begin would also work, since every stage builds both items and dolls.

The risky part is matching what dynamic dispatch would have picked. The default reflection binder can accept widening conversions, so I check that the one parameter really is int and that the return type is void. Only a method like that can become a UnityAction<int>. If the method is missing, differs in either way, or is overloaded so that the lookup finds nothing exact, Bind returns the supplied fallback lambda. That lambda makes the same dynamic call as today, so behaviour never gets worse than now. M is assigned once in Begin before any Item or Doll call and is never reassigned, so binding to that instance is sound. Virtual handlers still dispatch virtually through the bound delegate.

Take Scene1's coin, Item(3, "Coin", 4, false). Today a tap runs the dynamic site, which finds Scene1Mgr.OnOneTapItemGet and passes 4. With the new lines, the first Item call of that stage binds oneTap to Scene1Mgr.OnOneTapItemGet(int), and a tap invokes it directly with 4. Scene2's first doll, built with Doll(0, 0, false, false), gets the same wiring through ragDoll. Its button is still disabled, so nothing about tappability changes. A butterfly-style item with a negative getCase still gets no button and never triggers binding.

This covers only the Item and Doll helpers. Other explicit dynamic calls in the stage bodies keep their current form. A test should build each scene, tap an item and a doll, and check that the manager receives exactly the case each button was built with. It should also cover a manager whose handler doesn't take a plain int, to show the fallback still reaches it.

@@ -31,6 +31,25 @@
         public readonly GameObject[] Popup = new GameObject[11], Destroy = new GameObject[9],
             Drop = new GameObject[9], Other = new GameObject[13];
 
+        // Taps on items and dolls reach the manager through these delegates, bound once per
+        // stage so that a tap is a plain call rather than a lookup by name.
+        UnityAction<int> oneTap, ragDoll;
+
+        /// <summary>
+        /// Binds the manager's public instance method of this name that takes one int and returns
+        /// nothing; a manager without such a method keeps the call by name.
+        /// </summary>
+        UnityAction<int> Bind(string name, UnityAction<int> byName)
+        {
+            object target = M;
+            System.Reflection.MethodInfo method = target.GetType().GetMethod(name,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                null, new[] { typeof(int) }, null);
+            if (method == null || method.ReturnType != typeof(void)
+                || method.GetParameters()[0].ParameterType != typeof(int)) return byName;
+            return (UnityAction<int>)System.Delegate.CreateDelegate(typeof(UnityAction<int>), target, method);
+        }
+
         public GameObject CloseUp(int index, string name)
         {
             // The close-up waits inactive under PopupObjects and is recorded at its gPopupChild
@@ -46,7 +65,11 @@
             Image img = Img(parent ?? Room, sprite, null, active);
             // A negative getCase leaves the item without a button, as with Scene3's butterfly,
             // Scene4's record and Scene5's key; each lambda captures its own getCase.
-            if (getCase >= 0) Btn(img, () => M.OnOneTapItemGet(getCase));
+            if (getCase >= 0)
+            {
+                if (oneTap == null) oneTap = Bind("OnOneTapItemGet", k => M.OnOneTapItemGet(k));
+                Btn(img, () => oneTap(getCase));
+            }
             return Drop[index] = img.gameObject;
         }
 
@@ -56,7 +79,8 @@
             // Dolls get no sprite here; tappable false builds a disabled Button, which the tap
             // command treats as nothing to tap.
             Image img = Img(Room, null, "Doll" + index, active);
-            Btn(img, () => M.OnRagDoll(dollCase), tappable);
+            if (ragDoll == null) ragDoll = Bind("OnRagDoll", k => M.OnRagDoll(k));
+            Btn(img, () => ragDoll(dollCase), tappable);
             return Destroy[index] = img.gameObject;
         }
 
